The file grid offers one Client and one Server checkbox per file, and each has to be ticked or cleared by hand. For a project whose build output holds dozens of files, keeping most of them off one side means dozens of separate clicks, and a missed row sends a file to the wrong place. I want to select several files in the grid, right-click, and include them on or exclude them from the client or the server in one go. Single checkboxes must keep working as they do, and files outside the selection must not change.

The grid has two checkbox columns, created by AddColumn for IncludeOnClient and IncludeOnServer. As the comment above them says, they write straight back to each FileNameInfo, and Deploy reads those flags to choose which files go where. So the grid is the place where the user decides what is deployed, and the only tool it offers for that is one checkbox per file and side.

That is fine for five files and poor for sixty. Suppose the build output has 60 files and 50 of them should not go to the client. Today that is 50 clicks in the Client column, with nothing to show that a row was skipped. With a selection and one command it becomes a drag over 50 rows, a right-click and one choice.

The cause is simply that the form has no notion of acting on several rows. The two AddColumn calls throw their return values away, so the form keeps no reference of its own to the Client or Server column. I need to hold on to both, and then give the grid a context menu with four commands: include on client, exclude from client, include on server, exclude from server.

I considered making a click on the Client or Server header toggle the whole column. AddColumn is general and hands every column the same automatic sort mode, and a header click normally means sorting, so I would be giving it a second meaning. It would also work only on all files at once, while the usual need is a subset. A selection covers both cases, because Ctrl+A selects everything. Buttons next to the grid would need layout work in the designer and would take up space permanently.

For the writing itself there are two routes. I could walk the bound list and set the properties on each object, or I could set the Value of the grid cell. I prefer the cell, because a bound cell pushes its value through the column's DataPropertyName into the object, which is the same property a manual tick reaches, and it repaints itself. The object route would depend on the item type raising change notifications, which I would have to check.

What counts as selected also needs a decision. Depending on the grid's selection mode, a user may end up with whole rows or with single cells highlighted. I treat a file as selected when any of its cells is selected, and take the distinct row indexes from SelectedCells. Dragging down the File Name column then works as well as dragging over row headers. I set MultiSelect explicitly too, since the feature is pointless without it; it is the control's default, so probably nothing changes there.

Take three rows a.dll, b.dll and c.dll, all with IncludeOnClient true. The user selects the first two and wants them off the client. At present that takes two clicks, one per box. With the menu, GetSelectedFileRows gives 0 and 1, SetSelectedFiles writes false into the Client cell of each, and the flags read false, false, true. The Server cells are never addressed, so those flags stay as they were.

A right-click in a DataGridView does not move the selection by itself. If rows 0 and 1 are selected and the user right-clicks row 2, the menu would open over c.dll and act on the other two, which is a nasty surprise. So on a right mouse down over a row outside the selection, I make that row the current and only selected one first. A right-click inside the selection leaves it alone, otherwise a multi-row choice would collapse just before it is used.

Headers need care in that handler. A column header reports a row index of -1, and I ignore it, so the existing selection stands. A row header reports a column index of -1, which is not a valid cell, so I use column 0 for it. Setting the current cell and then clearing and selecting explicitly also covers the case where the clicked cell is already current but was deselected earlier.

There is also the pending edit. A checkbox that was just clicked shows its new state while the grid may still hold the value uncommitted. If the menu looked at cell values at that moment it would judge the file by its old flag, and a later commit could overwrite what the command wrote. Calling EndEdit when the menu opens settles this before anything is read.

I want the menu to be honest about what it can do. When it opens, each command is enabled only if at least one selected file has a different value from the one it would set. With a.dll true and b.dll false for the client, both client commands are available; with both true, only the exclude command is. With no rows selected, for instance on an empty grid, the menu does not open at all.

The row indexes are collected into a list before any value is written. Writing a flag could cause a notification that makes the grid refresh and drop its selection, and a lazy query over SelectedCells would then lose its footing halfway. The column is addressed through its Index property rather than a fixed number, so the display order of the columns has no influence on which flag is set.

The order of setup matters slightly. The menu items capture the two columns, so the menu must be built after the AddColumn calls; I build it at the end of InitializeBinding, right after the grid itself is prepared. The Opening and CellMouseDown events are hooked in InitializeEvents with the rest, which runs later in the constructor because the grid and menu must exist first. Everything new is private, so other code using the form is unaffected.

A test should pin down that a command changes exactly the selected rows and only the named side, and that the bound objects carry the new values, not just the cells. It should cover a selection of mixed flags, a right-click outside the selection, a right-click on a row header, and a box ticked immediately before the menu is opened. A check by hand should confirm that a single tick still works as before and that the grid has no other context menu assigned in the designer, since this one would replace it.

@@ -14,6 +14,15 @@
 
 namespace FensaFen.DevTools.DeploymentTester {
   public partial class MainForm : Form {
+
+    // The two checkbox columns, and the grid menu whose items set them for all selected files.
+    private DataGridViewColumn mClientColumn;
+    private DataGridViewColumn mServerColumn;
+    private ContextMenuStrip mFileListMenu;
+    private ToolStripMenuItem mIncludeOnClientItem;
+    private ToolStripMenuItem mExcludeFromClientItem;
+    private ToolStripMenuItem mIncludeOnServerItem;
+    private ToolStripMenuItem mExcludeFromServerItem;
 
     /// <summary>
     /// Windows Forms and the folder browser dialog need a single-threaded apartment.
@@ -62,8 +71,8 @@
 
       // The two checkbox columns write straight back to each FileNameInfo, and Deploy reads those
       // flags to choose which files go to the server and which to the client.
-      AddColumn("IncludeOnClient", "Client", typeof(bool));
-      AddColumn("IncludeOnServer", "Server", typeof(bool));
+      mClientColumn = AddColumn("IncludeOnClient", "Client", typeof(bool));
+      mServerColumn = AddColumn("IncludeOnServer", "Server", typeof(bool));
 
       var column4 = AddColumn("FileName", "File Name", typeof(string));
       column4.ReadOnly = true;
@@ -77,6 +86,7 @@
       mDataGridView.DataSource = bindSrc2;
 
       InitializeGridView(mDataGridView);
+      InitializeFileListMenu();
 
     }
 
@@ -107,6 +117,31 @@
       mDataGridView.Columns.Add(column);
       return column;
     }
+
+    /// <summary>
+    /// The menu items keep a reference to the checkbox columns, so the columns must be added
+    /// before this runs.
+    /// </summary>
+    private void InitializeFileListMenu() {
+      mFileListMenu = new ContextMenuStrip();
+
+      mIncludeOnClientItem = AddFileListMenuItem("Include on Client", mClientColumn, true);
+      mExcludeFromClientItem = AddFileListMenuItem("Exclude from Client", mClientColumn, false);
+      mFileListMenu.Items.Add(new ToolStripSeparator());
+      mIncludeOnServerItem = AddFileListMenuItem("Include on Server", mServerColumn, true);
+      mExcludeFromServerItem = AddFileListMenuItem("Exclude from Server", mServerColumn, false);
+
+      mDataGridView.MultiSelect = true;
+      mDataGridView.ContextMenuStrip = mFileListMenu;
+    }
+
+    private ToolStripMenuItem AddFileListMenuItem(string pText, DataGridViewColumn pColumn, bool pInclude) {
+      var item = new ToolStripMenuItem(pText);
+      item.Click += (pSender, pArgs) => SetSelectedFiles(pColumn, pInclude);
+      mFileListMenu.Items.Add(item);
+      return item;
+    }
+
     private void InitializeGridView(DataGridView pGridView) {
       pGridView.ScrollBars = ScrollBars.Both;
       pGridView.AllowUserToAddRows = false;
@@ -129,6 +164,9 @@
       mSourcePathButton.Click += SourcePathButtonClickHandler;
 
       mBuildTypeComboBox.SelectedIndexChanged += BuildTypeComboChangedHandler;
+
+      mDataGridView.CellMouseDown += GridCellMouseDownHandler;
+      mFileListMenu.Opening += FileListMenuOpeningHandler;
 
       mClientPathButton.Click += ClientPathButtonClickHandler;
       mServerPathButton.Click += ServerPathButtonClickHandler;
@@ -208,6 +246,64 @@
       mDeployInfo.BuildType = (BuildType)mBuildTypeComboBox.SelectedItem;
     }
 
+    /// <summary>
+    /// The grid does not move its selection on a right-click. A click outside the selection selects
+    /// the clicked row first, so the menu never acts on files other than the one under the mouse.
+    /// </summary>
+    private void GridCellMouseDownHandler(Object pSender, DataGridViewCellMouseEventArgs pArgs) {
+      if (pArgs.Button != MouseButtons.Right || pArgs.RowIndex < 0) {
+        return;
+      }
+      if (GetSelectedFileRows().Contains(pArgs.RowIndex)) {
+        return;
+      }
+      // A row header has column index -1; the first cell then stands for the row.
+      var cell = mDataGridView[Math.Max(pArgs.ColumnIndex, 0), pArgs.RowIndex];
+      mDataGridView.CurrentCell = cell;
+      mDataGridView.ClearSelection();
+      cell.Selected = true;
+    }
+
+    /// <summary>
+    /// A checkbox that was just clicked may still be uncommitted, so the edit is ended before the
+    /// flags are read. Only items that would change at least one selected file are enabled.
+    /// </summary>
+    private void FileListMenuOpeningHandler(Object pSender, CancelEventArgs pArgs) {
+      mDataGridView.EndEdit();
+
+      var rows = GetSelectedFileRows();
+      if (rows.Count == 0) {
+        pArgs.Cancel = true;
+        return;
+      }
+      mIncludeOnClientItem.Enabled = HasFileToSet(rows, mClientColumn, true);
+      mExcludeFromClientItem.Enabled = HasFileToSet(rows, mClientColumn, false);
+      mIncludeOnServerItem.Enabled = HasFileToSet(rows, mServerColumn, true);
+      mExcludeFromServerItem.Enabled = HasFileToSet(rows, mServerColumn, false);
+    }
+
+    private bool HasFileToSet(List<int> pRows, DataGridViewColumn pColumn, bool pInclude) {
+      return pRows.Any(row => !pInclude.Equals(mDataGridView[pColumn.Index, row].Value));
+    }
+
+    /// <summary>
+    /// A file counts as selected when any cell of its row is selected. The indexes are copied to a
+    /// list, so a grid refresh during later writes cannot disturb them.
+    /// </summary>
+    private List<int> GetSelectedFileRows() {
+      return mDataGridView.SelectedCells.Cast<DataGridViewCell>()
+        .Select(cell => cell.RowIndex).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Setting the bound cell writes to the same FileNameInfo property as a click on the checkbox.
+    /// </summary>
+    private void SetSelectedFiles(DataGridViewColumn pColumn, bool pInclude) {
+      foreach (var row in GetSelectedFileRows()) {
+        mDataGridView[pColumn.Index, row].Value = pInclude;
+      }
+    }
+
     private void ClientPathButtonClickHandler(object sender, EventArgs e) {
       mDeployInfo.ClientPath = AskPath(mDeployInfo.ClientPath);
     }
